When a stretch of an activity is selected on the map, its one-line summary ignores the Time entry in the marker detail preferences. For a single selected range, show the local clock time at which it begins and ends, so users can place the stretch within the day.

The summary walks MarkerDetails in preference order and emits text only for keys that have a case. The comment above that loop says outright that Time adds nothing, so a user who has chosen Time gets no sign of it when selecting a stretch. The data is already at hand: each range's distance bounds are resolved to startTime and endTime before the totals are built. EditPointerMode and ExplorePointerMode ask for this text for a range being selected, which is where a begin and end time is most useful.

I limit this to one range. Distances and durations add up across ranges, but clock times do not: two laps, or two activities on different days, have no single honest begin and end. Since pointCountTotal counts ranges, requiring it to equal 1 expresses that directly. I format the two texts inside the loop, where the activity that owns the range is known, instead of afterwards with activity0, which is only the first activity met and could differ if another selection contributes no ranges.

The times have to be taken before MovingTime runs. With a pause from 10:00 to 10:05 and a range starting at 10:02, the adjusted startTime becomes 10:00, which suits reading the tracks but is the wrong clock time to display. The new text says 10:02 while the metrics still use 10:00. A route without activity info gets no times, because the texts are set only in the info branch. TimeAtText should give an empty string for an unresolved time, so I print the pair only when both ends have text.

Take preferences of Distance then Time and one activity range from 09:15:00 to 09:21:30 local time. Today the result is the distance alone; afterwards the distance is followed by a comma and 09:15:00 > 09:21:30, in the machine's long time format. With two ranges the result is still just the summed distance. A test should pin both cases, the boundary inside a pause, the position following the preference order, and an unchanged summary when Time is not among the preferences.

@@ -170,6 +170,11 @@
       bool showHeartRate = markerDetails.ContainsKey("HeartRate");
       bool showCadence = markerDetails.ContainsKey("Cadence");
       bool showPower = markerDetails.ContainsKey("Power");
+      bool showTime = markerDetails.ContainsKey("Time");
+      // Local clock times at the ends of the last activity range seen; only shown when a single
+      // range is selected, since clock times can't be totaled over several ranges.
+      string rangeStartText = "";
+      string rangeEndText = "";
       // The first activity found supplies the category whose units format the summary; with no
       // activity, system preference units are used instead.
       IActivity activity0 = null;
@@ -212,6 +217,14 @@
             DateTime endTime = distanceMetersTrack.GetTimeAtDistanceMeters(selectedRange.Upper);
             if (info != null)
             {
+              // Clock times are taken before the pause adjustment below, so they match the
+              // selected boundaries themselves.
+              if (showTime)
+              {
+                rangeStartText = TimeAtText(activity, startTime);
+                rangeEndText = TimeAtText(activity, endTime);
+              }
+
               // Moves a boundary that falls inside a pause to the pause's start, so the tracks are
               // read at a point where the athlete was still moving.
               startTime = MovingTime(info, startTime);
@@ -313,12 +326,18 @@
       // is only read when present.
       IActivityCategory category = (activity0 != null) ? activity0.Category : null;
       StringBuilder sb = new StringBuilder();
-      // Output order follows the preference list. Keys without a case here, such as Time or
-      // Location, add nothing to the summary.
+      // Output order follows the preference list. Keys without a case here, such as Location, add
+      // nothing to the summary.
       foreach (string markerDetailsItem in preferences.RouteSettings.MarkerDetails)
       {
         switch (markerDetailsItem)
         {
+          case "Time":
+            if ((pointCountTotal == 1) && (rangeStartText.Length > 0) && (rangeEndText.Length > 0))
+            {
+              AppendTextRange(sb, rangeStartText, rangeEndText);
+            }
+            break;
           case "Distance":
             {
               // Distance is always printed, even when the total is zero.
